In the bomb code demo, the solved code is hidden 0.2 seconds after both slots turn correct, with no caption marking the success, so viewers can miss the point. Let scene authors set how long it stays and, optionally, its caption. Unconfigured scenes must play as now.

At the end of the demo, both slots are marked correct, focus leaves slot 1 and the hand is hidden. Then a fixed wait of .2f runs before the loop hides every slot ahead of the win panel. That is the only time the fully solved code is on screen, and it is the moment the tutorial builds up to. TextDes is not touched at this point either, so whatever caption was showing stays there while both slots are correct.

I could simply pick a longer constant and a fixed sentence, but that would change the pacing and wording of every scene that already uses this demo. The class already exposes BombSlotObj and EndSetBombObj as public inspector fields, so two more settings fit there: SolvedHoldTime, starting at .2f, and SolvedText, which is ignored when left blank. Scenes saved before these fields exist should pick up the initialiser value, so they keep the present timing and caption.

With the defaults, the coroutine still waits 0.2 seconds and leaves TextDes alone, just as it does today. With SolvedHoldTime at 1.5 and SolvedText set to "Code cracked!", the caption changes once both slots are correct and the hand is gone, and the slots stay up for 1.5 seconds before being hidden; today the same moment always lasts 0.2 seconds with no caption of its own. I limit the time to between 0 and 5 seconds in the inspector, since a negative wait means nothing and a very long one would look like a hang.

The caption has to be set before the wait, otherwise it would only appear as the slots vanish. A longer hold also gives the player more time to press skip during it; the base class probably deals with that as it does for the other waits, but it is worth checking. A test should pin down that the defaults leave the text unchanged with a 0.2 second hold, and that a custom caption is in place while the slots are still active.

@@ -14,6 +14,15 @@
 {
     public GTCBombSlot[] BombSlotObj;
     public EndSetBomb EndSetBombObj;
+
+    // Seconds the solved code stays on screen, with both slots correct, before the slots are hidden
+    // and the end panel opens.
+    [Range(0f, 5f)]
+    public float SolvedHoldTime = .2f;
+
+    // Optional caption shown together with the solved code. When left blank, the caption that is
+    // already on screen stays.
+    public string SolvedText;
 
     public override void StartHTP()
     {
@@ -101,7 +110,13 @@
         BombSlotObj[0].SetCorrect();
         BombSlotObj[1].RemoveFocus();
         MagicHand.gameObject.SetActive(false);
-        yield return new WaitForSeconds(.2f);
+        // The caption changes before the wait so it is readable while both slots are still shown.
+        if (!string.IsNullOrEmpty(SolvedText))
+        {
+            TextDes.text = SolvedText;
+        }
+
+        yield return new WaitForSeconds(SolvedHoldTime);
         // All slots are hidden before SetWin so only the end panel remains.
         for (int i = 0; i < BombSlotObj.Length; i++)
         {
